The import settings dialog lets the user choose seven parts of a package, but each part can only be switched on or off by itself. Someone who wants a single part has to uncheck the other six by hand, and going back to everything is just as slow. The view model should offer one action that checks every part and one that unchecks every part, each available only when it would change something. It should also report whether all, none or only some parts are checked, and keep that current. Single choices must keep working as they do.

The view model holds seven independent flags, one for each part of the package: general text settings, pricing options, fusion catalogues, groups and structure numbers, general report settings, general settings and users. Each setter stores its own field and raises a change notification for its own name. Nothing ties the seven together, so there is no way to move them as a group and no single place that says what the overall choice looks like.

The cost shows up in ordinary use. Suppose all seven flags are true and the user wants only the users from the package. Today that means six separate writes of false, one for each other part, and the user has to check by eye that none was missed. A missed one matters, because the import reads these flags to decide what it writes into the database, so a forgotten check mark probably overwrites settings that were meant to stay.

I want three things: an action that checks everything, an action that unchecks everything, and a value that describes the whole choice. The actions fit the command pattern this class already uses, with a lazily created RelayCommand, an executed method and a can-execute method. I call them CheckAllPartsCommand and UncheckAllPartsCommand, because plain ClearCommand already exists here and I don't want its meaning blurred.

The overall state has three answers, not two, so AreAllPartsChecked is a nullable bool: true when every flag is on, false when every flag is off, and null when they are mixed. That is also the convention a WPF check box uses for its indeterminate state, so the view can show it without a converter.

The obvious alternative is to make that property writable and let a single three-state check box do both jobs. I decide against it because a write of null has no meaning: there is no sensible mixed state to apply. The setter would have to ignore it silently, leaving the control and the model disagreeing until the next notification. Two commands say exactly what they do, and the summary stays something that is only read. The price is that a check box bound to it needs a one-way binding.

Because the summary is computed from the flags, every setter now has a second duty: it must announce the summary as well as itself. Repeating that extra notification in seven setters invites one being forgotten when an eighth part arrives. I prefer a small private helper, SetImportPart, which takes the backing field by reference, stores the value, raises the flag's own name and then raises the summary. Each setter becomes one call to it.

That helper keeps what a setter does at present. The value is stored first and the notification follows, and it is raised even when the new value equals the old one, since there is no equality check today and I have no reason to introduce one. The only thing a listener notices is the additional notification for AreAllPartsChecked after the familiar one.

For the bulk change I don't go through the seven setters. Doing so would raise the summary seven times, and starting from all on it would read as null after the first six writes before ending on false. A bound control could flicker through a state the user never chose. SetAllParts therefore assigns all seven fields first and only then raises the seven names, followed by the summary once. Any listener that reads the model during those eight notifications already finds the finished choice.

Take the first example under the new lines. With all seven flags true, AreAllPartsChecked is true, the check-all command is disabled and the uncheck-all command is enabled. Running the latter makes every flag false and the summary false. Setting ImportUsers to true then makes the summary null. Two steps replace six, and both commands are available again, because the choice can be moved either way.

A second example starts with ImportPricingOptions false and the other six true. Today nothing in the model expresses that this is a partial choice. With the new property the summary is null, and since null differs from true, the check-all command can run. Afterwards ImportPricingOptions is true, the summary is true, and the same command is no longer available. The can-execute methods rest on those lifted comparisons: null is unequal to both true and false, so a mixed choice enables both actions without a special case.

The availability of the commands has to follow single changes too. ClearCommand already depends on a property in the same way, and its can-execute method reads SelectedUser without any explicit refresh, so RelayCommand probably relies on WPF's requery after user input. That still has to be checked; if it doesn't, the new commands would need the same remedy as the existing one.

I deliberately leave the selected user out of the bulk actions. SelectedUser is not one of the parts; it names an exported user whose settings serve as a source, and ClearCommand is there to reset it. Unchecking everything therefore leaves that selection alone, just as unchecking ImportUsers by hand does. I also don't attach a new rule to confirming the dialog with nothing checked, because that is a separate decision about what the import means, not about how quickly the choice can be made.

Callers are unaffected in shape. The dialog is constructed with a context and the settings, and the import code reads the flags by their present names; names, types and accessibility all stay. The view still needs two buttons bound to the new commands, and optionally an indicator bound to the summary. Until then the additions sit idle and single check boxes behave as they do now.

Tests should pin down the summary for all on, all off and one flag differing, with that last case repeated for each of the seven flags so that an omission from the array is caught. They should run each command from a mixed state and assert all seven values as well as availability before and after. One more test should subscribe to property changes during a bulk action, check that each flag's name and the summary arrive exactly once, and read the summary inside the handler to prove that no mixed state leaks out. A last one should set a single flag and expect its own name followed by the summary.

@@ -42,6 +42,8 @@
 
         private ReadOnlyCollection<ExportedUser> _users;
         private ExportedUser _selectedUser;
+        private ICommand _checkAllPartsCommand;
+        private ICommand _uncheckAllPartsCommand;
         private ICommand _clearCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
@@ -71,8 +73,7 @@
             get { return _importGeneralTextSettings; }
             set
             {
-                _importGeneralTextSettings = value;
-                OnPropertyChanged("ImportGeneralTextSettings");
+                SetImportPart(ref _importGeneralTextSettings, value, "ImportGeneralTextSettings");
             }
         }
 
@@ -81,8 +82,7 @@
             get { return _importPricingOptions; }
             set
             {
-                _importPricingOptions = value;
-                OnPropertyChanged("ImportPricingOptions");
+                SetImportPart(ref _importPricingOptions, value, "ImportPricingOptions");
             }
         }
 
@@ -91,8 +91,7 @@
             get { return _importFusionCatalogues; }
             set
             {
-                _importFusionCatalogues = value;
-                OnPropertyChanged("ImportFusionCatalogues");
+                SetImportPart(ref _importFusionCatalogues, value, "ImportFusionCatalogues");
             }
         }
 
@@ -101,8 +100,7 @@
             get { return _importGroupsAndStructureNumbers; }
             set
             {
-                _importGroupsAndStructureNumbers = value;
-                OnPropertyChanged("ImportGroupsAndStructureNumbers");
+                SetImportPart(ref _importGroupsAndStructureNumbers, value, "ImportGroupsAndStructureNumbers");
             }
         }
 
@@ -111,8 +109,7 @@
             get { return _importGeneralReportSettings; }
             set
             {
-                _importGeneralReportSettings = value;
-                OnPropertyChanged("ImportGeneralReportSettings");
+                SetImportPart(ref _importGeneralReportSettings, value, "ImportGeneralReportSettings");
             }
         }
 
@@ -121,10 +118,36 @@
             get { return _importGeneralSettings; }
             set 
             { 
-                _importGeneralSettings = value;
-                OnPropertyChanged("ImportGeneralSettings");
-            }
-        }
+                SetImportPart(ref _importGeneralSettings, value, "ImportGeneralSettings");
+            }
+        }
+
+        /// <summary>
+        /// Summary of all Import flags: true when every part is checked, false when none is, null
+        /// when only some are.
+        /// </summary>
+        public bool? AreAllPartsChecked
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    _importGeneralSettings,
+                    _importGeneralReportSettings,
+                    _importGroupsAndStructureNumbers,
+                    _importFusionCatalogues,
+                    _importPricingOptions,
+                    _importGeneralTextSettings,
+                    _importUsers
+                };
+
+                if (parts.All(x => x))
+                    return true;
+
+                return parts.Any(x => x) ? (bool?)null : false;
+            }
+        }
+
         /// <summary>
         /// Users to import
         /// </summary>
@@ -159,12 +182,87 @@
             get { return _importUsers; }
             set
             {
-                _importUsers = value;
-                OnPropertyChanged("ImportUsers");
-            }
+                SetImportPart(ref _importUsers, value, "ImportUsers");
+            }
+        }
+
+        /// <summary>
+        /// Stores one Import flag and announces it together with the summary of all flags.
+        /// </summary>
+        private void SetImportPart(ref bool part, bool value, string propertyName)
+        {
+            part = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AreAllPartsChecked");
+        }
+
+        /// <summary>
+        /// Gives every Import flag the same value.
+        /// </summary>
+        private void SetAllParts(bool value)
+        {
+            _importGeneralSettings = value;
+            _importGeneralReportSettings = value;
+            _importGroupsAndStructureNumbers = value;
+            _importFusionCatalogues = value;
+            _importPricingOptions = value;
+            _importGeneralTextSettings = value;
+            _importUsers = value;
+
+            // Announced only after all flags are stored, so that no listener sees a mixed choice.
+            OnPropertyChanged("ImportGeneralSettings");
+            OnPropertyChanged("ImportGeneralReportSettings");
+            OnPropertyChanged("ImportGroupsAndStructureNumbers");
+            OnPropertyChanged("ImportFusionCatalogues");
+            OnPropertyChanged("ImportPricingOptions");
+            OnPropertyChanged("ImportGeneralTextSettings");
+            OnPropertyChanged("ImportUsers");
+            OnPropertyChanged("AreAllPartsChecked");
         }
 
         #region Commands
+
+        public ICommand CheckAllPartsCommand
+        {
+            get
+            {
+                return _checkAllPartsCommand ??
+                       (_checkAllPartsCommand = new RelayCommand(CheckAllPartsCommandExecuted,
+                                                                 CheckAllPartsCommandCanExecute));
+            }
+        }
+
+        private void CheckAllPartsCommandExecuted(object param)
+        {
+            SetAllParts(true);
+        }
+
+        private bool CheckAllPartsCommandCanExecute(object param)
+        {
+            // A mixed choice (null) can be completed as well.
+            return AreAllPartsChecked != true;
+        }
+
+        public ICommand UncheckAllPartsCommand
+        {
+            get
+            {
+                return _uncheckAllPartsCommand ??
+                       (_uncheckAllPartsCommand = new RelayCommand(UncheckAllPartsCommandExecuted,
+                                                                   UncheckAllPartsCommandCanExecute));
+            }
+        }
+
+        private void UncheckAllPartsCommandExecuted(object param)
+        {
+            SetAllParts(false);
+        }
+
+        private bool UncheckAllPartsCommandCanExecute(object param)
+        {
+            // A mixed choice (null) can be emptied as well.
+            return AreAllPartsChecked != false;
+        }
 
         public ICommand ClearCommand
         {
